The season label on the PK home page is worked out when the page opens or the language changes, and then stands still. A player who leaves the page open sees an outdated remaining time, and when the season ends they see neither the new season nor last season's reward until they leave and come back. While the page is open, the label should stay current, and the next season and the reward check should arrive by themselves once the season is over, never in the middle of matchmaking. How often this happens should be adjustable in the inspector, with an off setting.

The season part of this page hangs on one moment. OnEnable asks SeasonService to load from the server, and the callback stores currentSeason, runs CheckToShowReward and calls SetSeasonTime. Nothing in OnEnable schedules a second look. The label is therefore a snapshot of the time the page was opened, and a season that ends while the player sits on the page goes unnoticed until the next activation.

There are two needs here and they cost different amounts. Keeping the label right only takes another SetSeasonTime call, which is local work. Moving to the next season takes a server load and the reward check, which should happen only when there is a reason for it. So I want one periodic step that always does the cheap part and does the expensive part only once the stored season has reached its endTime.

For the timer I use InvokeRepeating, started in OnEnable and cancelled in a new OnDisable. An Update method with its own counter would run every frame for something that matters once a minute. The cancel has to be by name: a bare CancelInvoke would also drop any other pending Invoke on this component, and the matching timeout is one of those. Disabling a component does not stop its repeating invokes by itself, so without the cancel each return to the page would stack one more repetition.

The interval becomes a public float, seasonRefreshSeconds, with 60 as its default, so it can be set in the inspector like the other public fields. Zero or a negative value means that OnEnable never starts the repetition, which leaves just the load on opening. The tests add this component and walk its public fields whose type is a Component; a float is not one, so that loop picks up nothing new.

The body of the present callback moves into OnSeasonLoaded, which both paths share. Its order stays: store the season, check the reward, return if no active PkHomePage is found, then set the label. OnEnable passes it straight to LoadDataFromServer, so opening the page gives what it gives today. The alternative of calling the whole load on every tick is tempting because it needs less code, but it would repeat the reward check every minute and probably reopen the reward window while the player is looking at it.

Take a stored season with id 3 and an endTime of 1700000000000 milliseconds. Say the page opens at 1699999970000, thirty seconds before the end. Today the load runs once and nothing follows, however long the page stays open. With the refresh, the first tick comes at 1700000030000, rewrites the label, finds that the end has passed and loads. If the server now answers with season 4, the ids 4 and 3 differ, OnSeasonLoaded runs, and the player gets the reward check and the new label without leaving.

If the server still answers with season 3, perhaps because the device clock runs ahead, the ids match and the callback returns without touching the reward. The stored season is still an ended one, so the next tick asks again. That is one request per interval until the rollover is there, which I prefer to a single attempt that could miss it. If no season comes back at all, null differs from 3, so the reward is checked once and the stored season becomes null; later ticks then return at once.

Matchmaking needs care, because a reward window must not open over the loading screen. The tick does nothing while startMatchingBtnHasClick is set, and the callback checks the flag again, since the player may press the button between request and answer. A skipped answer is not lost: currentSeason is still the ended season, so a later tick repeats the load. The callback also stops when no active page is found, because the next OnEnable loads and checks the reward anyway. Comparing against the stored season also covers two answers in flight, as the second one finds the ids already equal.

Two details rest on the service. The comparison works only if a load replaces the Season object instead of overwriting the old one in place, which is probably so but should be checked. Also, an endTime of 0 counts as unknown: it never triggers a load, though SetSeasonTime still runs on every tick for it.

A test with a fake season service should pin down four things. With an endTime in the future, a tick updates the label and requests nothing. With a past endTime and the same id returned, no reward check follows, while a new id brings exactly one. With the matching flag set, a tick does nothing. Disabling the page stops the ticks, enabling it again starts one repetition and not two, and an interval of 0 starts none.

@@ -4,7 +4,8 @@
  * timeout. If already logged in it enters a room directly; otherwise it checks the network and
  * enters once the login event arrives. The startMatchingBtnHasClick and matchSuccess flags are
  * shared by these handlers, and every event listener added in Start and BindEvent is removed again
- * in OnDestroy.
+ * in OnDestroy. While the page is enabled, a repeating refresh keeps the season label current and
+ * loads the next season once the stored one has ended.
  */
 using static EvroVan.Common.Constant;
 using EvroVan.Common.Event;
@@ -26,6 +27,9 @@
 
         private IPkModeService pkModeService;
         public UnityEvent backBtnBeClick;
+        /// <summary>
+        /// The season this page last took over; RefreshSeason compares newly loaded data with it.
+        /// </summary>
         public Season currentSeason;
         public Button seasonTipsBtn;
         public Button rankingBtn;
@@ -36,6 +40,11 @@
         public Text CompetitionText;
         public Text RankingText;
         public Text StartCompetitionText;
+        /// <summary>
+        /// Seconds between two season refreshes while the page is enabled; 0 or less turns them
+        /// off.
+        /// </summary>
+        public float seasonRefreshSeconds = 60f;
         
         /// <summary>
         /// True from a match click until the room is entered, the timeout fires or the network
@@ -111,6 +120,32 @@
             seasonText.text = showText;
         }
 
+        /// <summary>
+        /// Invoked by name from OnEnable. Updates the label and, once currentSeason has ended,
+        /// asks the server for the next season.
+        /// </summary>
+        private void RefreshSeason()
+        {
+            // Skipped during matching, so that no reward window opens over the loading screen.
+            if (startMatchingBtnHasClick || currentSeason == null)
+                return;
+
+            SetSeasonTime();
+            // Both values are in milliseconds; an endTime of 0 means that the end is unknown.
+            if (currentSeason.endTime == 0 || Elvinex.Util.TimeUtil.GetTimeStampNow() < currentSeason.endTime)
+                return;
+
+            Facade.SeasonService.LoadDataFromServer(() =>
+            {
+                // currentSeason stays the ended one here, so a later refresh tries again.
+                if (startMatchingBtnHasClick || FindObjectOfType<PkHomePage>() == null)
+                    return;
+                if (Facade.SeasonService.CurrentSeason()?.id == currentSeason?.id)
+                    return;
+                OnSeasonLoaded();
+            });
+        }
+
         private void SetCatProperty()
         {
             string propertyStr = string.Empty;
@@ -241,16 +276,26 @@
             SetCatProperty();
             // OnEnable runs each time the page is activated, so the season data is reloaded and
             // the reward check repeated on every return to this page.
-            Facade.SeasonService.LoadDataFromServer(() =>
-            {
-                currentSeason = Facade.SeasonService.CurrentSeason();
-                CheckToShowReward();
-                // The callback may arrive after this page is no longer active, in which case the
-                // season label is left alone.
-                if (FindObjectOfType<PkHomePage>() == null)
-                    return;
-                SetSeasonTime();
-            });
+            Facade.SeasonService.LoadDataFromServer(OnSeasonLoaded);
+            if (seasonRefreshSeconds > 0)
+                InvokeRepeating("RefreshSeason", seasonRefreshSeconds, seasonRefreshSeconds);
+        }
+
+        private void OnDisable()
+        {
+            // Cancelled by name, so that a pending matching timeout keeps running.
+            CancelInvoke("RefreshSeason");
+        }
+
+        private void OnSeasonLoaded()
+        {
+            currentSeason = Facade.SeasonService.CurrentSeason();
+            CheckToShowReward();
+            // The callback may arrive after this page is no longer active, in which case the
+            // season label is left alone.
+            if (FindObjectOfType<PkHomePage>() == null)
+                return;
+            SetSeasonTime();
         }
 
         private void BindEvent()
